The combiner only works once, at Start. Parts attached afterwards, such as a new piece of equipment, cannot be merged into the character. Running the merge a second time also goes wrong. The renderer already sitting on this object is picked up as a "child" and its own GameObject is destroyed. A second renderer cannot be added next to it, and the mesh, atlas and material built by the first merge are never freed.

I want the merge to be callable again at runtime. It should fold newly attached parts into the existing result without leaking the objects it built before. Automatic merging at Start should stay the default but be possible to switch off.

Today all the work happens inside Start. It collects every SkinnedMeshRenderer from GetComponentsInChildren and shifts each child's bone indices by the bone count of the children before it. It packs the main textures into a fresh 128×128 Texture2D with PackTextures and remaps UVs into the packed rects by vertex ranges. Before that, it adds a new SkinnedMeshRenderer to this object and destroys each source child's GameObject. Nothing can trigger that sequence again, so a character whose parts change at runtime has no way to merge the new parts.

Simply exposing the body as a public method is not enough. GetComponentsInChildren includes the component on the object itself, so on a second run the earlier merged renderer shows up in allChildren. The loop then reaches Destroy(smr.gameObject) for it, which would destroy this very object. Further down, gameObject.AddComponent<SkinnedMeshRenderer>() is asked for a second renderer on an object that already has one. Unity does not allow two renderers there and probably hands back null, after which r.sharedMesh throws. The same trap exists today if someone authors a renderer on the root before Start. Finally, the Mesh, the atlas Texture2D and the Material created by a merge are runtime objects that nothing references once replaced, so they would leak.

The least invasive design turns the earlier result into one more source instead of a special case. The renderer on this object stays in allChildren. Its sharedMesh already holds merged vertices and bone weights, its bones array lists the merged bones, and its sharedMaterial's mainTexture is the previous atlas. The existing loop handles all of that with no changes. Its CombineInstance transform is worldToLocalMatrix times its own localToWorldMatrix, which is the identity. Its bone weights get offset 0 because it comes first in the hierarchy walk. Its texture is a readable Texture2D, because PackTextures is called without making the atlas unreadable, so it can be packed again as one rect of the new atlas. UVs that already point into sub-rects of the old atlas are lerped into the rect the old atlas occupies in the new one, so each original part keeps its picture.

I considered keeping a list of the original parts and rebuilding from them each time. The children are destroyed after merging, so that would mean not destroying them, which changes what the component promises today. Folding the previous result in keeps the "merge then destroy" contract and needs only small changes.

For the renderer, I look up the existing SkinnedMeshRenderer with GetComponent and add one only when there is none. On a first merge this gives exactly the old behaviour. On later merges it reuses the renderer the earlier merge configured, and its bones, sharedMaterial and sharedMesh are all overwritten by the existing assignments further down. The destroy step must skip the entry whose gameObject is this object. I also deactivate each destroyed child before calling Destroy. Destroy is deferred to the end of the frame, and a second Combine in the same frame would otherwise find the child again and merge it twice. GetComponentsInChildren without includeInactive skips inactive objects, so deactivation closes that gap. Reading the child's mesh, bones and matrices is done before it is deactivated, and inactive transforms still report valid matrices for the bind-pose pass.

For the leak, I remember in three fields the mesh, atlas and material that this component created. When a new merge starts building, I move those references into locals. I create the new mesh and store it in the field, and store tex and m in their fields as they are made. Only after the new mesh has its bind poses and bounds do I destroy the old three. Destroying any earlier would be wrong. The CombineInstance still references the old mesh until CombineMeshes has run, and PackTextures reads the old atlas. Tracking only objects the component itself created also means an authored mesh asset on the root is never passed to Destroy, which Unity would refuse anyway.

Start becomes a one-line check of a public combineOnStart flag, true by default, calling the new public Combine method. Existing scenes behave as before. A project that wants to merge only after its equipment is set up can turn the flag off and call Combine itself. The class summary says the merge runs once in the pose at Start, which is no longer true, so it needs rewording. The comment at GetComponentsInChildren should say that the earlier result and inactive children are handled on purpose.

A concrete example: a body child with 100 vertices and 20 bones and a hat with 50 vertices and 5 bones. Under both the present and the new lines, Start yields one renderer with 150 vertices, 25 bones, and an atlas with two rects. Vertices 0–99 map into rect 0 and 100–149 into rect 1. Now a sword with 30 vertices and 3 bones is parented under the object. Today nothing can merge it, and re-running the body would destroy the root. With the change, calling Combine sees the root renderer first (150 vertices, 25 bones) and then the sword. The sword's bone 0 becomes 25, vertices 0–149 map into rect 0, which holds the old atlas, and vertices 150–179 map into rect 1. The old mesh, atlas and material are then destroyed.

There are edge cases to respect. Calling Combine with no new children just re-packs the old atlas into a new one and rebuilds the same mesh, which is harmless. Each re-pack nests the old atlas inside a new one. If the total would exceed what PackTextures allows, it scales the textures down, and repeated merges can then lose resolution. That follows from the packing already done here, and I note it rather than change it. The padding of 0 and the clamping of UVs by Mathf.Lerp stay as they are.

The rule that every source needs a sharedMesh still holds. The root renderer always has one after a merge, so the summing loop over subMeshCount is safe for it. A root renderer authored with an empty mesh would still throw there, as it would today.

A test should pin down several things. A single Start with two children gives the same vertex count, bone count and UV rect assignment as before. A second Combine after adding a child keeps the object alive and gives the summed vertex count and the offset bone indices. Two Combine calls in one frame do not duplicate a child. The first merge's mesh, atlas and material are destroyed after the second merge.

@@ -3,13 +3,34 @@
 
 /// <summary>
 /// Merges all child skinned meshes into one renderer on this object with a single atlas material,
-/// then destroys the children. Runs once, in the pose they have at Start.
+/// then destroys the children. Combine runs in the pose the parts have when it is called: once at
+/// Start by default, and again whenever new parts are attached, folding them into the existing result.
 /// </summary>
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+        [Tooltip("Merge the children in Start. Turn off to call Combine yourself.")]
+        public bool combineOnStart = true;
+
+        // What the last merge created; it is freed once the next merge has copied it.
+        Mesh combinedMesh;
+        Texture2D atlas;
+        Material atlasMaterial;
+
         void Start()
         {
+                if (combineOnStart) Combine();
+        }
+
+        /// <summary>
+        /// Merges the active child skinned meshes, together with the result of any earlier merge,
+        /// into the renderer on this object. Safe to call again after attaching more parts.
+        /// </summary>
+        public void Combine()
+        {
                 //获取孩子模型组件
+                // This also returns the renderer on this object left by an earlier merge, so its
+                // mesh, bones and atlas are carried into the new result. Inactive children, such as
+                // ones already merged this frame and awaiting Destroy, are skipped.
                 SkinnedMeshRenderer[] allChildren = GetComponentsInChildren<SkinnedMeshRenderer>();
                 List<Transform> transforms = new List<Transform>();    //骨骼数组
                 List<BoneWeight> boneWeights = new List<BoneWeight>(); //绑定数组
@@ -65,7 +86,14 @@
 
                         // Destroy is deferred to the end of the frame, so smr stays readable for
                         // the rest of this pass.
-                        Destroy(smr.gameObject); //删除孩子模型
+                        // The earlier merge lives on this object itself, which must survive.
+                        if (smr.gameObject != gameObject)
+                        {
+                                // Deactivate first so a second Combine in the same frame no longer
+                                // finds this child before Destroy takes effect.
+                                smr.gameObject.SetActive(false);
+                                Destroy(smr.gameObject); //删除孩子模型
+                        }
                 }
 
                 List<Matrix4x4> bindposes = new List<Matrix4x4>();
@@ -75,12 +103,23 @@
                         bindposes.Add(transforms[i].worldToLocalMatrix * transform.localToWorldMatrix);
                 }
 
-                SkinnedMeshRenderer r = gameObject.AddComponent<SkinnedMeshRenderer>();
-                r.sharedMesh = new Mesh();
+                // An earlier merge left its renderer here; reuse it, since a second one cannot be added.
+                SkinnedMeshRenderer r = GetComponent<SkinnedMeshRenderer>();
+                if (r == null) r = gameObject.AddComponent<SkinnedMeshRenderer>();
+
+                // The old objects are still read by CombineMeshes and PackTextures, so they are
+                // only freed at the end.
+                Mesh oldMesh = combinedMesh;
+                Texture2D oldAtlas = atlas;
+                Material oldMaterial = atlasMaterial;
+
+                combinedMesh = new Mesh();
+                r.sharedMesh = combinedMesh;
                 // Sub-meshes are merged into one so a single material covers everything.
                 r.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
 
                 Texture2D tex = new Texture2D(128, 128);
+                atlas = tex;
                 // The atlas grows from 128 as needed. Padding 0 packs the textures edge to edge.
                 Rect[] rects = tex.PackTextures(textures.ToArray(), 0);
 
@@ -107,6 +146,7 @@
 
                 Material m = new Material(Shader.Find("Diffuse"));
                 m.mainTexture = tex;
+                atlasMaterial = m;
 
                 r.sharedMesh.uv = newUvs;
                 r.sharedMaterial = m;
@@ -114,5 +154,11 @@
                 r.sharedMesh.boneWeights = boneWeights.ToArray();
                 r.sharedMesh.bindposes = bindposes.ToArray();  //添加绑定
                 r.sharedMesh.RecalculateBounds();
+
+                // The earlier merge is now copied into the new mesh and atlas. Only objects this
+                // component created are freed, never assets that were set up by hand.
+                if (oldMesh != null) Destroy(oldMesh);
+                if (oldAtlas != null) Destroy(oldAtlas);
+                if (oldMaterial != null) Destroy(oldMaterial);
         }
 }
